Every time the game starts, the car picker shows the first car in its first colour, even if the player picked another car and colour last time before going to the wash. It would be nicer to bring back the last car and colour that were taken to the wash. This should be an opt-in option, so setups that don't enable it behave exactly as they do now.

Today the selection lives only in memory. `Start` marks the object to survive scene loads and sets `CurrentSprite` to `Car0Color[0]`. `Count` and `SubCount` start at whatever was assigned, normally 0. Nothing is ever written out. `LoadLevel` reads `Cars[Count].gameObject.name` and opens the matching wash scene. After a restart, the player always gets the first car again and has to step through the carousel to find their choice. What a player picks is fully described by two integers: `Count`, which selects the car, and `SubCount`, which `CarColorChecker` turns into a colour with `SubCount / 4`. So saving those two values is enough to rebuild the choice.

I want a public `RememberSelection` flag that defaults to false. The pool is built in code with `AddComponent<CarPool>()` and its arrays are filled afterwards. With a false default, that setup and any existing scene keep today's behaviour unless someone turns the flag on. When it is on, `LoadLevel` writes `Count` and `SubCount` to `PlayerPrefs` before its switch, so this happens on every call. `Start` then calls a small `RestoreSelection` after setting the default sprite. I considered saving on every step in `DirChangeWaitIncrease` and `DirChangeWaitDecrease`, but that writes prefs during animation coroutines and would remember cars the player only browsed past. Saving in `LoadLevel` means "the car you washed".

For the restore itself, I reuse `CarColorChecker` rather than writing the sprite lookup again. It already resets `SubCount` to 1 at 16 and updates both the renderer and `CurrentSprite`, so the wash scene gets the right sprite. `RestoreSelection` first hides the parent of the car shown at start, `Cars[Count]`. Then it sets `Count` to the saved index, recolours that car and activates its parent, following the same order as the increase coroutine: colour first, then show. The front view is the right one to show, because at start the front view is active and `IncreaseDir` is false, so the next step behaves just as it would on a fresh start.

Edge cases:
- If the key is missing, or the saved index is outside `Cars`, nothing is restored. This covers a pool that later gets fewer cars.
- A negative saved `SubCount` is raised to 0, so `Colour` cannot go below zero.
- Saved values can never exceed 15, because the checker resets at 16 before any save can happen.
- A car name outside the four cases still loads no scene, but its index is saved. That is harmless, because restoring works by index, not by name, and I will say so in the comment.

For example, suppose a player picked the third car with `SubCount` 9 and pressed wash. Today, the next launch shows `Cars[0]` with `CurrentSprite` equal to `Car0Color[0]`. With the flag on, `Count` becomes 2 and `Colour` is 9 / 4 = 2, so `Cars[2]` shows `Car2Color[2]` and `CurrentSprite` matches it. With no saved key, the screen is exactly as it is today. A test should cover three things: with the flag off, nothing is read or written; a saved pair reproduces the same sprite; and an out-of-range saved index leaves car 0 showing.

@@ -33,11 +33,20 @@
 	/// 0.05 s.
 	/// </summary>
 	bool IncreaseDir;
+	/// <summary>
+	/// When set, LoadLevel saves the selected car and colour, and the next start shows them again
+	/// instead of the first car.
+	/// </summary>
+	public bool RememberSelection;
 	void Start()
 	{
         DontDestroyOnLoad(this.gameObject);
 		// Default sprite until the first change, which needs Car0Color to have at least one entry.
 		CurrentSprite = Car0Color[0];
+		if (RememberSelection)
+		{
+			RestoreSelection();
+		}
         
     }
 	
@@ -179,8 +188,32 @@
 			CurrentSprite = Car3Color[Colour];
 		}
 	}
+	/// <summary>
+	/// Hides the car shown at start and shows the saved one with its saved colour. A missing save
+	/// or a saved index outside Cars is ignored.
+	/// </summary>
+	void RestoreSelection()
+	{
+		int saved = PlayerPrefs.GetInt("CarPoolCount", 0);
+		if (!PlayerPrefs.HasKey("CarPoolCount") || saved < 0 || saved >= Cars.Length)
+		{
+			return;
+		}
+		SubCount = Mathf.Max(PlayerPrefs.GetInt("CarPoolSubCount", 0), 0);
+		Cars[Count].transform.parent.gameObject.SetActive(false);
+		Count = saved;
+		CarColorChecker(Cars[Count]);
+		Cars[Count].transform.parent.gameObject.SetActive(true);
+	}
 	public void LoadLevel()
 	{
+		// The selection is saved by index on every call, whether or not a scene is loaded.
+		if (RememberSelection)
+		{
+			PlayerPrefs.SetInt("CarPoolCount", Count);
+			PlayerPrefs.SetInt("CarPoolSubCount", SubCount);
+			PlayerPrefs.Save();
+		}
 		// A car name other than these four loads no scene.
 		switch (Cars[Count].gameObject.name)
 		{
